Looking up a template currently needs an exact match on group, title and LCID. A user whose locale is French-Canadian (3084) therefore finds nothing when only a French (1036) template exists. The same happens to a British user when only a US English template was imported. Callers then have to work out their own fallbacks. I want a single lookup that picks the best available template for a locale. It should try the exact locale first, then any template in the same language, and then the same steps for a caller-supplied fallback locale. When several templates share the language, the choice should be the same every time.

The templates table has a single way to find a template by key: FindByGroupTitleLocale. It walks the rows, skips deleted ones, and returns the first row whose DocGroup, DocTitle and LocaleID all equal the arguments, or null. The exact LocaleID test is the weakness. LocaleID holds a Windows LCID, and an LCID packs two things together: the primary language in the low ten bits and the sublanguage (roughly the country) in the bits above. Templates are written per language far more often than per country. Even so, a lookup for 3084 (French, Canada) misses a template stored for 1036 (French, France). A lookup for 2057 misses one stored for 1033.

Today the lookup can only give null in that case, and every caller that wants sensible behaviour would have to repeat the same fallback chain. That logic belongs next to the data, in the table class, because the table knows how rows are matched and which ones are deleted.

I plan a new public lookup on TemplatesDataTable that takes the group, title, the wanted locale and a fallback locale. It tries four steps in order: an exact match on the wanted locale, then a same-language match, then an exact match on the fallback locale, then a same-language match for that. I skip the fallback steps when the fallback locale equals the wanted one, because they would only repeat the first two. If all steps miss, the method still returns null, so callers keep the same "no template" signal that FindByGroupTitleLocale gives. I am adding a method rather than changing FindByGroupTitleLocale. Existing code and tests depend on its exact semantics. For example, a test asserts that asking for 2057 after the UK row is deleted returns null even though a 1036 row exists. Widening that method would silently change those results.

For "same language" I compare LCIDs under a mask of 0x3FF, which I keep as a private constant in the table. The alternative is to build CultureInfo objects and walk to the parent culture. That needs a new import, can throw for LCIDs the machine does not know, and is slower inside a loop over rows. The bitmask works on any integer, including unusual or custom LCIDs stored in old data. With the mask, 3084 is 0xC0C and masks to 12, while 1036 is 0x40C and also masks to 12, so they match. 2057 (0x809) and 1033 (0x409) both mask to 9. 1031 (0x407) masks to 7 and matches neither.

When several rows share the language, for instance an en-US and an en-AU template with a request for en-GB, I choose the row with the lowest LCID. The alternative is the first row found, but row order in a DataTable depends on load and insertion order. The result would then change after a save and reload, which would be confusing. The lowest LCID is deterministic. For most languages it is also the "main" country variant, because the sublanguage 1 form (0x400 | language) sorts first among the real locales. The exact-locale step still runs before the language step, so an exact row always wins over the lowest one.

To avoid a second copy of the deleted/group/title test, I pull it into a private static IsMatch helper. Both the existing FindByGroupTitleLocale and the new language search use it. The order inside IsMatch matters. RowState is checked first with short-circuit &&, because reading DocGroup or DocTitle on a deleted row throws a DeletedRowInaccessibleException. The refactored FindByGroupTitleLocale keeps exactly the same conditions in the same order. It only moves them, so its results are unchanged. SameLanguage is a private static comparison of the two masked values.

Here are the examples under the present and new code. Take a table holding "Report" in SolveDPHTMLResults for 1033 and 1036. A request for 3084 today returns null from FindByGroupTitleLocale. The new lookup with any fallback returns the 1036 row at the language step. A request for 1031 with fallback 2057 finds no exact German row and no German-language row. It then finds no exact 2057 row, and at the language step for 2057 it returns the 1033 row. A request for 1036 returns the 1036 row at the first step, as the exact lookup does today.

There are a few edge cases. A row whose LocaleID is null reads back as 0 through Get<int>, so it masks to 0. It matches only a request for 0, which is not a real language, so it never hijacks a real lookup. A neutral LCID such as 9 masks to itself and matches every English variant, which is what I want. A neutral-locale template then serves any English request that lacks an exact match. Deleted rows are excluded at every step because all paths go through IsMatch. Detached rows are not part of the enumeration at all.

I also update the LocaleID comment on TemplatesRow. It now says that LCIDs sharing the primary language count as the same language for the fallback lookup, so the meaning of the column in lookups is documented where the column is declared.

Nothing in the stored format changes: no columns, defaults or serialisation are touched. ValidFor is left alone. Filtering by product is a separate concern, and mixing it in would make this method do two jobs. The GADocuments and GADrawings tables are unaffected.

A test should pin down several things. The exact locale wins over a same-language row. The language step picks 1036 for 3084. With en-US and en-AU present, a request for 2057 picks 1033 regardless of insertion order, so the test should add the rows in both orders. The fallback locale is used only when the wanted language has nothing. A deleted exact-match row falls through to the language step instead of throwing. Null comes back when neither language has the title. The existing FindByGroupTitleLocale tests, including the one that expects null after deletion, must still pass unchanged.

@@ -71,6 +71,12 @@
         public class TemplatesDataTable : ConfigDataTable<TemplatesRow>
         {
             /// <summary>
+            /// Masks the primary language out of an LCID; the bits above give the sublanguage
+            /// (roughly the country).
+            /// </summary>
+            private const int PrimaryLanguageMask = 0x3FF;
+
+            /// <summary>
             /// Creates the table; TemplateDocuments adds its columns.
             /// </summary>
             public TemplatesDataTable() : base("Templates")
@@ -124,13 +130,61 @@
             {
                 foreach (TemplatesRow row in this)
                 {
-                    if (row.RowState != DataRowState.Deleted && row.DocGroup == (int)group && row.DocTitle == title && row.LocaleID == locale)
+                    if (IsMatch(row, group, title) && row.LocaleID == locale)
                     {
                         return row;
                     }
                 }
                 return null;
             }
+
+            /// <summary>
+            /// The best template of a group with the given title for the locale: the one for the
+            /// locale itself, else one in the same language for another country, else the same two
+            /// steps for fallbackLocale; null when neither language has a template with that title.
+            /// </summary>
+            public TemplatesRow FindByGroupTitleBestLocale(DocumentGroup group, string title, int locale, int fallbackLocale)
+            {
+                TemplatesRow row = FindByGroupTitleLocale(group, title, locale) ?? FindByGroupTitleLanguage(group, title, locale);
+                if (row == null && fallbackLocale != locale)
+                {
+                    row = FindByGroupTitleLocale(group, title, fallbackLocale) ?? FindByGroupTitleLanguage(group, title, fallbackLocale);
+                }
+                return row;
+            }
+
+            /// <summary>
+            /// The template of a group with the given title in the locale's language, the one with
+            /// the lowest LCID when several are, or null.
+            /// </summary>
+            private TemplatesRow FindByGroupTitleLanguage(DocumentGroup group, string title, int locale)
+            {
+                TemplatesRow best = null;
+                foreach (TemplatesRow row in this)
+                {
+                    if (IsMatch(row, group, title) && SameLanguage(row.LocaleID, locale) && (best == null || row.LocaleID < best.LocaleID))
+                    {
+                        best = row;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Whether the row is not deleted and belongs to the group with the given title.
+            /// </summary>
+            private static bool IsMatch(TemplatesRow row, DocumentGroup group, string title)
+            {
+                return row.RowState != DataRowState.Deleted && row.DocGroup == (int)group && row.DocTitle == title;
+            }
+
+            /// <summary>
+            /// Whether the two LCIDs have the same primary language.
+            /// </summary>
+            private static bool SameLanguage(int locale, int other)
+            {
+                return (locale & PrimaryLanguageMask) == (other & PrimaryLanguageMask);
+            }
         }
 
         /// <summary>
@@ -194,7 +248,8 @@
             }
 
             /// <summary>
-            /// The language's LCID.
+            /// The language's LCID; LCIDs with the same primary language (the low ten bits) count as
+            /// the same language when a template is looked up with fallback.
             /// </summary>
             public int LocaleID
             {
